A context that has been parsed cannot always be built again. An item whose type name is unknown comes back from parsing as its own XML element, yet building then refuses that element, so a context cannot be passed on if it holds a single unfamiliar type. Building such an item should succeed and keep its type and content, under the key it has in the list. Any other element without a converter should still be refused as today. A failed build should also leave the target element unchanged, as a failed parse already does for the caller's list.

Parsing and building are meant to be two halves of one conversion, but they disagree on one kind of item. When parsing finds no converter whose type name equals the type attribute, it does not fail: it stores the item element itself as the value. Building picks a converter by the exact runtime type of the value. For such a value that type is XElement, and unless a converter is registered for XElement the lookup finds nothing and the whole build fails.

Take an item with the name "a", the type "Foo.Bar" and the text "5", where no converter knows "Foo.Bar". Under the present lines parsing succeeds and yields the pair "a" with the element as its value. If I pass that same list to the building side, typeDfn is null and the result is false. With the change, the second step returns true and the target gains an item named "a", still of type "Foo.Bar" and still holding "5".

The other asymmetry is partial output. The building loop adds each finished item straight to xContext, and its summary admits that items made before a failing one stay there. With "x" holding a string that has a converter, followed by "y" holding a plain object that has none, the target today ends up with "x" although the call returns false. After the change it receives nothing in that case. ManagementService returns the result of both methods directly, so its own callers are the ones who would otherwise deal with a half-filled element.

For the unknown items I could register a converter for XElement instead. That would be wrong here: the item would be written with the type attribute of XElement and with the real element packed into its text, so "Foo.Bar" would no longer be the declared type. Whoever does understand "Foo.Bar" would not recognise the item. Copying the element whole keeps the type attribute, any further attributes and any nested content.

I do not want to let every XElement through, though. A caller may hand over some arbitrary element, and writing it into the context would produce something parsing ignores or rejects. So the element has to be one that parsing itself could have stored: it carries the item element name, it has a non-empty name attribute and a non-empty type attribute, and its type name matches no converter. Anything else falls through to the existing typeDfn check and is refused as before.

The last of those conditions deserves a word. An item element of type System.Int32, assuming a converter for that type exists, never comes out of parsing as an element, because parsing turns it into a value or fails. If building accepted it, text such as "abc" would slip into the context unchecked and only blow up at the next parse. Refusing it keeps today's result and keeps the new path narrow.

The attribute requirements already stand in the parsing loop, so I move them into one private helper that both directions use. The order of the checks, name first and then type, and both message texts carry over. The locals xKeyAttr and xTypeAttr keep their names in the parsing loop, so the converter lookup and the stored pair read the same as now. Writing a second version of the same rules for building would invite the two halves to drift apart again.

The key in the list and the name inside the element can differ, for instance when a caller takes the parsed value and files it under "b" instead of "a". The list key should win, since that is what the pair says. I therefore set the name attribute on the copy to item.Key. I assign the attribute's Value rather than call SetAttributeValue, because the latter removes the attribute when given null, whereas the assignment throws, and the catch around the loop turns that into an ordinary failure.

Working on a copy matters for a second reason. The stored element may still belong to the document it was parsed from, and renaming it in place would alter that document. Constructing a new XElement from it leaves the source alone. One limit remains: a namespace prefix declared on an ancestor and mentioned only inside text or an attribute value is not carried along by such a copy. Element and attribute names themselves are resolved, so they are safe.

To make the build all-or-nothing I collect finished elements in a local list and attach them after the loop, the same approach parsing describes for its own list. I attach them one at a time in a small loop, not by passing the collection to xContext.Add in a single call. That way an empty list, or one holding only null values, still never touches xContext, and the order of the items remains the order of the list. Converted values and copied elements go into the same list, so they stay interleaved correctly.

The converter lookup still comes first. If a converter for XElement is registered, values of that type continue to go through it, and the new path is only tried when typeDfn is null. The comments need care as well: the summary about items staying behind becomes false, and the header should say what happens to unknown types and that a failure leaves the target as it was.

Tests should pin down the round trip of the "Foo.Bar" item with an extra attribute and a nested child, and the renamed key with the source element left untouched. They should also cover refusal of three elements: one with another name, one without a type attribute, and one whose type has a converter. A last case should build a good value followed by a bad one into an element that already has a child, and expect exactly that child afterwards. A mixed list of converted and unknown items is worth checking for order.

@@ -3,7 +3,9 @@
  * element, choosing a converter from Definitions.Converters by each value's type. Parsing reads
  * each item's name and type attributes and turns its text into a value with the matching
  * converter. Building writes one item per non-null value, with a type attribute that parsing can
- * later match. Bad data gives a false result with the exception in the out parameter.
+ * later match. An item of an unknown type stays an XML element when parsed, and building writes
+ * a copy of that element under its key in the list. Bad data gives a false result with the
+ * exception in the out parameter and leaves the target list or element unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,16 @@
 
 			foreach (var xItem in xContextElement.Elements(Definitions.MessageDeclaration.ElmItemName))
 			{
-				var xKeyAttr = xItem.Attribute(Definitions.MessageDeclaration.AtrNameName);
-				if (xKeyAttr == null || string.IsNullOrEmpty(xKeyAttr.Value))
-				{
-					error = new InvalidOperationException("Обязательный атрибут имени элемента контекста не задан.");
+				XAttribute xKeyAttr;
+				XAttribute xTypeAttr;
+				if (!TryGetItemAttributes(xItem, out xKeyAttr, out xTypeAttr, out error))
 					return false;
-				}
-
-				var xTypeAttr = xItem.Attribute(Definitions.MessageDeclaration.AtrTypeName);
-				if (xTypeAttr == null || string.IsNullOrEmpty(xTypeAttr.Value))
-				{
-					error = new InvalidOperationException("Обязательный атрибут типа элемента контекста не задан.");
-					return false;
-				}
 
 				var typeDfn = Definitions.Converters.FirstOrDefault(t=>t.Type.FullName == xTypeAttr.Value);
 				if (typeDfn == null)
 				{
 					// An unknown type name is not an error: the item element itself is stored as
-					// the value.
+					// the value, and building can write it back.
 					parsedItems.Add(new KeyValuePair<string, object>(xKeyAttr.Value,xItem));
 					continue;
 				}
@@ -70,14 +63,66 @@
 			return true;
 		}
 
+		// Reads the two attributes that parsing requires of every item.
+		private static bool TryGetItemAttributes(XElement xItem, out XAttribute xKeyAttr, out XAttribute xTypeAttr, out Exception error)
+		{
+			error = null;
+			xKeyAttr = xItem.Attribute(Definitions.MessageDeclaration.AtrNameName);
+			xTypeAttr = xItem.Attribute(Definitions.MessageDeclaration.AtrTypeName);
+
+			if (xKeyAttr == null || string.IsNullOrEmpty(xKeyAttr.Value))
+			{
+				error = new InvalidOperationException("Обязательный атрибут имени элемента контекста не задан.");
+				return false;
+			}
+
+			if (xTypeAttr == null || string.IsNullOrEmpty(xTypeAttr.Value))
+			{
+				error = new InvalidOperationException("Обязательный атрибут типа элемента контекста не задан.");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Copies a value that parsing could have stored as an element because its type is unknown.
+		// Any other value gives false.
+		private static bool TryCopyUnknownItem(KeyValuePair<string, object> item, out XElement xCopy)
+		{
+			xCopy = null;
+
+			var xSource = item.Value as XElement;
+			if (xSource == null || xSource.Name != Definitions.MessageDeclaration.ElmItemName)
+				return false;
+
+			XAttribute xKeyAttr;
+			XAttribute xTypeAttr;
+			Exception attributeError;
+			if (!TryGetItemAttributes(xSource, out xKeyAttr, out xTypeAttr, out attributeError))
+				return false;
+
+			// Parsing never stores an element whose type has a converter.
+			var typeName = xTypeAttr.Value;
+			if (Definitions.Converters.Any(t=>t.Type.FullName == typeName))
+				return false;
+
+			// The key in the list wins over the name in the element. The source stays as it is.
+			xCopy = new XElement(xSource);
+			xCopy.Attribute(Definitions.MessageDeclaration.AtrNameName).Value = item.Key;
+			return true;
+		}
+
 		/// <summary>
-		/// Items added to xContext before a failing item stay there, unlike in parsing.
+		/// A failing item leaves xContext unchanged, as parsing does with its list.
 		/// </summary>
 		public static bool TryMadeContext(List<KeyValuePair<string, object>> items, XElement xContext, out Exception error)
 		{
 			error = null;
 			try
 			{
+				// Items are collected here and added to xContext only after the whole list is done.
+				var xMadeItems = new List<XElement>();
+
 				foreach (var item in items)
 				{
 					// A null value writes no item, so its key is absent after a round trip.
@@ -92,6 +137,13 @@
 					// fails here.
 					var typeDfn = Definitions.Converters.FirstOrDefault(t=>t.Type == type);
 
+					XElement xUnknownItem;
+					if (typeDfn == null && TryCopyUnknownItem(item, out xUnknownItem))
+					{
+						xMadeItems.Add(xUnknownItem);
+						continue;
+					}
+
 					if (typeDfn == null)
 					{
 						error = new InvalidOperationException($"Передан параметр [{item.Key}] c недопустимым типом [{type.FullName}].");
@@ -104,8 +156,11 @@
 					
 					xItem.Value = typeDfn.SerializeValue(item.Value);
 
-					xContext.Add(xItem);
+					xMadeItems.Add(xItem);
 				}
+
+				foreach (var xMadeItem in xMadeItems)
+					xContext.Add(xMadeItem);
 			}
 			catch (Exception exc)
 			{
